Interpolating pipe invert levels from the longitudinal profile editor can fail with a raw exception even though the editor window is open. This happens when the window holds no profile dialog, when it holds some other object, and when the interpolation hands back no result. The user learns neither what went wrong nor whether anything ran. In each of these three cases the command should end with an understandable info message specific to that case, and an unexpected object should be identified by its type. The normal run and the existing no-profile message must stay as they are.

The click handler checks two things before it works: that the editor dockable window exists and that it is visible. After that it trusts everything. It casts `dw.UserData` straight to `ILongitudalProfileDialog`, calls `RunCommandInterpolateBottomPipe()` on it and calls `Show` on whatever comes back. A visible window says nothing about its content, so the check that guards the branch does not cover what the branch relies on.

The three gaps fail in different ways. If `UserData` is null, the cast succeeds, because casting null to an interface type is legal, and the call on the dialog then throws a `NullReferenceException`. If `UserData` is another object, the cast itself throws an `InvalidCastException`, as the present comment admits. If the interpolation returns null, `result.Show` throws a `NullReferenceException`, this time after the interpolation has already been called. The first and third look alike to whoever sees them, yet in one nothing ran and in the other something may have changed in the profile.

That difference decides the wording. The two messages about window content begin by saying that the levels were not interpolated, which is certain because the dialog is never called. The message for a missing result must not claim that. It says the interpolation returned no result and asks the user to check the pipes before saving the edits, since I cannot tell from a null how far the work got.

The simplest alternative is to widen the existing condition so that unusable content falls into the `else` branch with `NO_PROFILE`. I decide against it: that message belongs to a missing or hidden window, and giving it to someone looking at an open editor would mislead them. Wrapping the whole branch in a catch for every exception is the other obvious route, but it would also swallow genuine faults from inside the interpolation and blur the three cases again. Exceptions thrown by the interpolation itself therefore keep propagating from this handler; whether the base command deals with them still has to be checked.

I put the inspection of the content in a small private method, `GetProfileDialog`, which returns the dialog or explains the problem and returns null. It tests for null first, then uses `as`, so the success path gets the same object the cast gives today. The handler reads `UserData` once and stops on null. The window test stays in front, so a hidden window's content is still never examined.

Take a visible window whose `UserData` is a `System.Windows.Forms.Panel`. Today the click ends in an `InvalidCastException`. With the new code the user reads that the editor window holds an object of type System.Windows.Forms.Panel instead of the profile dialog, and no interpolation starts. With `UserData` null, today's `NullReferenceException` becomes the message that the window is open but holds no profile dialog. With a proper dialog and a non-null result, both versions call `result.Show(Context.ApplicationWnd)` once and show nothing else.

The existing texts come from resources, while the new ones are English constants in the class. That is a compromise: it keeps the change within the command, at the price that these messages are not localised. They cover states that should be rare, so I accept it, and moving them to resources later would only touch the constants. For a COM object the reported type name may be just a generic wrapper name, which still tells support that the content is not the expected dialog. The comment at the top describes the outcomes of a click, so it has to mention the new ones too.

A test needs a stand-in for the window and the dialog. It should pin down that null content and foreign content each give their own message without running the interpolation, that a null result gives the third message after exactly one run, and that a valid result is shown over the application window. It should also confirm that a missing or hidden window still gives `NO_PROFILE`.

@@ -2,7 +2,9 @@
  * Runs interpolation of pipe bottom (invert) levels through the longitudinal profile editor. On
  * click it needs the editor dockable window to exist and be visible. It takes the editor dialog
  * from the window's UserData, runs the interpolation, and shows the returned ICommandResult over
- * the application window. Without a visible window it shows the no-profile info message. The
+ * the application window. Without a visible window it shows the no-profile info message. If the
+ * window holds no usable dialog, or the interpolation returns no result, an info message names
+ * the cause. The
  * command is enabled only while the current project is being edited and is not a Kos project.
  */
 using System;
@@ -29,6 +31,18 @@
     ProgId("FOG.Extension.Network.PipeInvertLevelCommand")]
     public sealed class PipeInvertLevelCommand : FogMxCommand
     {
+        private const string NoDialogMessage =
+            "Pipe invert levels were not interpolated: the longitudinal profile editor window is open, " +
+            "but holds no profile dialog. Open the profile again and repeat the command.";
+
+        private const string UnexpectedContentMessage =
+            "Pipe invert levels were not interpolated: the longitudinal profile editor window holds " +
+            "an object of type {0} instead of the profile dialog.";
+
+        private const string NoResultMessage =
+            "The interpolation of pipe invert levels returned no result. " +
+            "Check the pipes in the profile before you save the edits.";
+
         public PipeInvertLevelCommand()
         {
             base.BitmapName = "FOG.Extension.Network.Interpolate.res.PipeInvertLevelCommand.bmp";
@@ -47,15 +61,34 @@
             IDockableWindow dw = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
             if (dw != null && dw.IsVisible())
             {
-                // UserData is cast directly, so the window must hold an ILongitudalProfileDialog;
-                // any other object throws InvalidCastException, which is not caught in this
-                // method.
-                ILongitudalProfileDialog lpDialog = (ILongitudalProfileDialog)dw.UserData;
+                ILongitudalProfileDialog lpDialog = GetProfileDialog(dw.UserData);
+                if (lpDialog == null)
+                    return;
+
                 ICommandResult result = lpDialog.RunCommandInterpolateBottomPipe();
-                result.Show(Context.ApplicationWnd);
+                if (result != null)
+                    result.Show(Context.ApplicationWnd);
+                else
+                    Context.ShowInfoMessage(NoResultMessage);
             }
             else
                 Context.ShowInfoMessage(Common.Properties.Resources.NO_PROFILE);
+        }
+
+        // Returns the profile dialog held by the editor window. If the window holds nothing or
+        // some other object, tells the user why the command cannot run and returns null.
+        private ILongitudalProfileDialog GetProfileDialog(object userData)
+        {
+            if (userData == null)
+            {
+                Context.ShowInfoMessage(NoDialogMessage);
+                return null;
+            }
+
+            ILongitudalProfileDialog lpDialog = userData as ILongitudalProfileDialog;
+            if (lpDialog == null)
+                Context.ShowInfoMessage(string.Format(UnexpectedContentMessage, userData.GetType().FullName));
+            return lpDialog;
         }
 
         protected override bool IsEnabled()
